Today, validating a configuration for any migration mode other than a retry of failed items always succeeds, and that answer says nothing about whether a retry would be allowed. Code that wants to know up front, for example to decide whether to offer the retry, has to pose as a retry request to find out. Let the validation parameters ask for the retry to be checked whatever mode they carry, with the same success or error code that a real retry would get. Parameters that do not ask must get today's results, and a real retry must always be checked.

The validator decides on the mode alone. If `parameters.MigrationMode` is anything but `MigrationMode.RestartFailedItems`, it returns a result with `IsSuccess = true` before `_guardFactory.CreateAsync` is called. That is right for starting a migration in another mode, because the state of failed items should not stand in its way. It also means that success has two meanings: the guard allowed the retry, or nobody asked the guard. A caller holding parameters for another mode only ever gets the second one.

The need is for a question asked before the user picks the retry. The knowledge is already here: the guard is created from `parameters.ConfigurationId`, and a refusal becomes an error code. Only the early return keeps it out of reach. A caller could set the mode to `RestartFailedItems` just to get an answer, but then the parameters claim something untrue, and anything else reading the mode would probably take it at its word.

I want the wish to travel with the parameters. The class already describes what it needs through small parameter interfaces in the constraint on `T`, such as `IMigrationModeValidationParameter`. One more of that kind, `IRetryAvailabilityValidationParameter` with a single boolean `CheckRetryAvailability`, fits the pattern. It must not join the constraint, though, since every existing parameter type would then have to implement it or stop compiling. A runtime type test inside the validator makes it optional, and a type that knows nothing of it simply never opts in.

The alternative is a second public method on the validator that skips the mode test. Anyone who holds the validator as `IMigrationRetryFailedItemsValidator<T>` could not call it without that interface growing too, which would touch every other implementer. A constructor option is worse, because it would apply to every call of that validator instance, while the question belongs to one request. Reading the wish from the parameters leaves both the constructor and the `ValidateAsync` signature alone.

The decision moves into a small private method, `IsRetryCheckNeeded`. It tests the mode first and returns true for `RestartFailedItems` without looking at the flag. That order matters: `CheckRetryAvailability = false` must mean that no extra check was requested, never that a real retry may skip its guard. Only for the remaining modes does it ask whether the parameters implement the new interface with the property set to true.

Take parameters whose mode is not `RestartFailedItems`, for a configuration whose guard would refuse a retry. At present the inequality is true and the result is `IsSuccess = true`, with no guard created. With the flag set to true, `IsRetryCheckNeeded` returns true, the early return is skipped, the guard is asked, and the result is a failure carrying the code that matches the denial reason. With the flag false, or with a type that lacks the interface, it returns false and the result is `IsSuccess = true` as now.

Now take `RestartFailedItems` with the flag false. The present inequality is false, so the guard is asked; the new method returns true on its first test, so the guard is asked again in just the same way. One consequence needs spelling out in the documentation. Somebody who sets the flag on parameters that really start a migration in another mode will see that start refused when only the retry is unavailable. The flag is meant for questions, so the interface comment and the remarks on `ValidateAsync` should both say what a failure then means.

Opting in also opts in to the guard's costs and failures. Creating it is asynchronous and probably reads stored state, so a screen asking for many configurations should expect one guard for each. A denial reason without a mapping still throws `ArgumentOutOfRangeException`, as the mapping's comment states, and I leave that alone for the new path: an answer that hides an unknown reason would be misleading. The header comment says every other mode passes without further checks, and the comment above the mode test says the same, so both have to be corrected.

Tests should pin down the pairs of mode and wish. Another mode without the interface, and another mode with the flag false, both succeed and never call the factory. Another mode with the flag true calls the factory with the configuration id and returns whatever the guard decides, covering one allowed and one denied case. `RestartFailedItems` with the flag false still reaches the guard, which is the case most easily broken by a later simplification of the condition.

@@ -1,13 +1,28 @@
 /*
  * Blocks a retry of failed items when the retry guard for the configuration refuses it, and passes
- * every other migration mode without further checks. For a retry, a guard is created from the
- * configuration id and asked whether the retry may run. Any denial reason it gives is turned into
- * a matching validation error code.
+ * every other migration mode without further checks, unless the parameters ask for the retry to be
+ * checked ahead of time. For a retry or such a request, a guard is created from the configuration
+ * id and asked whether the retry may run. Any denial reason it gives is turned into a matching
+ * validation error code.
  */
 using PoweredBy.Domain.MigrationValidation.Interfaces;
 using PoweredBy.Domain.RetryFailedItems;
 
 namespace PoweredBy.Domain.MigrationValidation.Validators;
+
+/// <summary>
+/// Optional addition to the validation parameters, for callers that want to know whether a retry of
+/// failed items would be allowed before they request one.
+/// </summary>
+public interface IRetryAvailabilityValidationParameter
+{
+    /// <summary>
+    /// True to have the retry checked whatever the migration mode is. The validation then fails when
+    /// the retry is unavailable, so leave it false when starting a migration in another mode.
+    /// A real retry is always checked, even when this is false.
+    /// </summary>
+    bool CheckRetryAvailability { get; }
+}
 
 public class MigrationRetryFailedItemsValidator<T> : IMigrationRetryFailedItemsValidator<T>
     where T : BaseMigrationValidationParameters, IConfigurationIdValidationParameter, IMigrationModeValidationParameter
@@ -20,14 +35,20 @@
     }
 
     /// <inheritdoc />
+    /// <remarks>
+    /// When the parameters implement <see cref="IRetryAvailabilityValidationParameter"/> and ask for
+    /// the check, the result tells whether a retry would be allowed, not whether the migration mode
+    /// in the parameters may run.
+    /// </remarks>
     public async Task<MigrationValidationResult> ValidateAsync(T parameters, ValidatorContext context)
     {
-        // Only RestartFailedItems is checked; every other mode succeeds without creating a guard.
-        if (parameters.MigrationMode != MigrationMode.RestartFailedItems)
+        // Without a retry or an explicit request for the check, succeed without creating a guard.
+        if (!IsRetryCheckNeeded(parameters))
         {
             return new MigrationValidationResult { IsSuccess = true };
         }
 
+        // The mode plays no part from here on, so an early check gets the same answer as a real retry.
         var guard = await _guardFactory.CreateAsync(parameters.ConfigurationId);
 
         // The guard reports its refusal through the out reason, which is used only when
@@ -42,6 +63,20 @@
         }
 
         return new MigrationValidationResult { IsSuccess = true };
+    }
+
+    /// <summary>
+    /// Tells whether the guard has to be asked: always for a retry, and for any other mode only when
+    /// the parameters opt in through <see cref="IRetryAvailabilityValidationParameter"/>.
+    /// </summary>
+    private static bool IsRetryCheckNeeded(T parameters)
+    {
+        if (parameters.MigrationMode == MigrationMode.RestartFailedItems)
+        {
+            return true;
+        }
+
+        return parameters is IRetryAvailabilityValidationParameter { CheckRetryAvailability: true };
     }
 
     /// <summary>
